The buyer-issue tests check the bag rule with only one passing split (3 new + 2 old) and one failing split (2 + 2). Shortness caused by the old-bag grid alone, or a different valid split, is never tried. The refusal test also only confirms that no issue row appears. It does not check that bag rows stay unstored. Cover several splits of the needed five bags and several splits of four. A refused save should be shown to leave both the issue rows and the bag rows untouched, since stray bag rows would corrupt later stock figures.

SaveIssue fixes everything about an issue except the two bag counts: 2.00 qtl of sarna, which the screen turns into an expected 5 bags when txtSarnaWt_Leave runs. The counts go into cell 1 of the first row of dataGridViewNewBags and dataGridViewoldBags. Two facts use it. AnIssueIsSavedAtTheServerWithItsNumberAndBags calls SaveIssue(3, 2). BagsShortOfTheBagCountAreRefusedAndNothingIsStored calls SaveIssue(2, 2). Each pins exactly one point of the rule.

That leaves two gaps. First, the rule is about the total, but only one distribution is tried on each side. If the save path compared, say, only the new-bag count against some share of the expected total, 3 + 2 could still pass and 2 + 2 could still fail, and nothing here would notice. A short total caused mostly by the old grid (3 + 1) or a valid total weighted toward old bags (2 + 3) is never exercised.

Second, the refusal test's name promises that nothing is stored. It compares only StoredIssues().Length before and after. The save writes to two server tables, since the passing test reads IssueToBuyerBags as well. A save path that wrote bag rows before checking the total, and then refused the issue row, would pass today.

For the first gap I turn both facts into theories over the same SaveIssue, which already takes newBags and oldBags as parameters. No new setup is needed. The passing theory gets (3, 2), (4, 1) and (2, 3), each summing to 5. The refusing theory gets (2, 2), (3, 1) and (1, 3), each summing to 4, one short. I deliberately avoid a zero in either grid. The passing test expects two bag rows "one for each grid that was given a count", and a zero might be stored, skipped, or caught by some other check first. That would turn the test into a guess about behaviour I am not pinning here. For the same reason I add no case with more than 5 bags. The refusal message speaks only of fewer bags than the total used, and I am not asserting what happens above it.

For the second gap I need the bag table's row count before and after. The passing test currently reads it inline with TestSupport.Stored("IssueToBuyerBags").Split('\n'). StoredIssues does the same for IssueToBuyer, plus Skip(1) for the header. Writing the split a third time would scatter the same parsing, so I generalise it. A StoredRows(table) helper holds the split-and-skip. StoredIssues keeps its name and body meaning by calling it, and a StoredBags beside it reads IssueToBuyerBags. The header comment about Skip(1) moves to the shared helper.

Switching the passing test's bag count to StoredBags means the header line is now skipped where it was not before. That is harmless for the count: the header holds column names, which should not contain an IB… issue number, so Count with line.Contains(number) gives the same result either way. The expected value stays 2.

In the refusal theory I take bagsBefore next to before, both ahead of SaveIssue. The existing comment explains why counting before the new local database is fine, because server rows already present fall into both counts. The same holds for the bag table, so I extend the comment to say so rather than repeat it. Afterwards I assert that StoredIssues().Length and StoredBags().Length both equal their earlier values. The Hindi refusal message assertion stays exactly as it is. If the stored text ends in a newline, the empty trailing entry is present in both the before and after arrays, so equality is unaffected.

Worked through: with SaveIssue(3, 1) the screen expects 5 bags and receives 4. Today nothing runs this case. Afterwards the theory expects the shortfall message in boxes.All, an unchanged issue count and an unchanged bag count. With SaveIssue(4, 1) the total is 5. The test looks for "क्रेता को जारी डी एम क्रमांक : IB…" in the dialogs, then finds exactly one stored issue line with that number containing BDO452600001 and MP15HA4521, and exactly two bag lines with it. Today only the (3, 2) row of that table is checked.

The comment at the top of the file describes the rule through the single pair 3 + 2 passing and 2 + 2 failing. It also says only StoredIssues is read around a save. Both statements become incomplete, so I reword it. Any split of 5 passes, any split of 4 is refused, and StoredIssues and StoredBags are both compared. The SaveIssue summary already speaks of newBags and oldBags generically and stays correct.

Theory and InlineData come from the Xunit namespace, which the file already imports, so no using is needed. Each data row runs SaveIssue, which starts from TestSupport.NewDatabase(), so the rows do not share local state. The server-side comparisons are relative, before versus after, so rows left by earlier passing cases do not disturb the refusal cases. The passing case uses Single on the fresh issue number. It would only break if the number repeated across runs, which the screen presumably prevents.

@@ -1,9 +1,10 @@
 /*
  * Saves an issue to a buyer through the screen's handlers and looks for it only in the server's
  * stored text. SaveIssue starts each test on a new local database and varies only the counts typed
- * into the two bag grids. The 2.00 qtl of sarna needs 5 bags: 3 new plus 2 old passes, while 2
- * plus 2 falls one short and is refused. StoredIssues is read before and after a save, so the
- * refusal test can compare counts.
+ * into the two bag grids. The 2.00 qtl of sarna needs 5 bags, so any split of 5 between new and old
+ * bags passes (3 + 2, 4 + 1, 2 + 3), while any split of 4 falls one short and is refused (2 + 2,
+ * 3 + 1, 1 + 3). StoredIssues and StoredBags are read before and after a save, so the refusal test
+ * can compare the counts of both stored tables.
  */
 using System;
 using System.IO;
@@ -23,11 +24,23 @@
     {
         /// <summary>
         /// Skip(1) drops the header line, the same one other tests use for column names, leaving
-        /// one entry per stored issue row.
+        /// one entry per stored row of the given table.
         /// </summary>
+        static string[] StoredRows(string table)
+        {
+            return TestSupport.Stored(table).Split('\n').Skip(1).ToArray();
+        }
+
+        /// <summary>One entry per stored issue row.</summary>
         static string[] StoredIssues()
         {
-            return TestSupport.Stored("IssueToBuyer").Split('\n').Skip(1).ToArray();
+            return StoredRows("IssueToBuyer");
+        }
+
+        /// <summary>One entry per stored bag row, each naming the issue it belongs to.</summary>
+        static string[] StoredBags()
+        {
+            return StoredRows("IssueToBuyerBags");
         }
 
         /// <summary>Fills an issue of 2 quintals sarna with newBags and oldBags in the bag grids, saves it, and returns the messages shown.</summary>
@@ -68,10 +81,14 @@
             }
         }
 
-        [Fact]
-        public void AnIssueIsSavedAtTheServerWithItsNumberAndBags()
+        // Each split adds up to the 5 bags that 2.00 qtl needs.
+        [Theory]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        [InlineData(2, 3)]
+        public void AnIssueIsSavedAtTheServerWithItsNumberAndBags(int newBags, int oldBags)
         {
-            MessageBoxes boxes = SaveIssue(3, 2);
+            MessageBoxes boxes = SaveIssue(newBags, oldBags);
             Match number = Regex.Match(boxes.All, "क्रेता को जारी डी एम क्रमांक : (IB\\S+)");
             // Passing boxes.All as the failure message shows every dialog text when no number is
             // found.
@@ -81,18 +98,26 @@
             Assert.Contains("BDO452600001", issue);
             Assert.Contains("MP15HA4521", issue);
             // Expects two bag rows for the issue, one for each grid that was given a count.
-            Assert.Equal(2, TestSupport.Stored("IssueToBuyerBags").Split('\n').Count(line => line.Contains(number.Groups[1].Value)));
+            Assert.Equal(2, StoredBags().Count(line => line.Contains(number.Groups[1].Value)));
         }
 
-        [Fact]
-        public void BagsShortOfTheBagCountAreRefusedAndNothingIsStored()
+        // Each split adds up to 4, one short of the 5 bags that 2.00 qtl needs, whichever grid
+        // is short.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        [InlineData(1, 3)]
+        public void BagsShortOfTheBagCountAreRefusedAndNothingIsStored(int newBags, int oldBags)
         {
             // Counted before SaveIssue, which makes a new local database, so any server rows
-            // already present fall into both counts.
+            // already present, issue or bag, fall into both counts of their table.
             int before = StoredIssues().Length;
-            MessageBoxes boxes = SaveIssue(2, 2);
+            int bagsBefore = StoredBags().Length;
+            MessageBoxes boxes = SaveIssue(newBags, oldBags);
             Assert.Contains("दिये जा रहे बारदानों का विवरण उपयोग हुए कुल बारदानों की संख्या से कम हैं", boxes.All);
             Assert.Equal(before, StoredIssues().Length);
+            // A refused issue must not leave bag rows behind either.
+            Assert.Equal(bagsBefore, StoredBags().Length);
         }
     }
 }
